An identifier node gives access only to its own last part and to whatever qualifies it. Code that wants to know whether an expression is a plain dotted name such as System.Math must walk the qualifiers itself, and building such a name means nesting constructors by hand. Let callers read the parts of a dotted name from left to right, with a clear answer when the chain rests on something other than identifiers. Also let them compare it with expected parts under a case rule they choose, and build a name from its parts. Existing equality and existing constructors must behave as now.

The class describes itself as an identifier or a qualified identifier, but it has no notion of the name as a whole. A node for foo.Bar holds Bar in Identifier and the node for foo in Qualifier. That is a good shape for a tree and an awkward one for the question callers tend to ask, which is whether this is the name they have in mind.

The awkwardness shows in how the program uses the node. The evaluation code tests whether a function's qualifier is an IdentifierExpressionInfo whose own Qualifier is null and whose Identifier equals "System", and it spells out a similar one-level test before composing a function name. Such a test covers one part only; each further part needs another type check and another null check. I leave those callers alone here, since the need can be met inside the node and moving them over is a separate decision.

Neither of the existing members answers the question. Children yields the Qualifier when there is one and nothing otherwise, so it goes down one level and says nothing about the kind of expression found there. Equals does compare whole chains, but it needs a second tree to compare with, and its comment states that the identifier comparison is case-sensitive. Relaxing Equals would be the wrong remedy: it has to agree with GetHashCode, and anyone who keeps nodes in a dictionary or set relies on it.

So the base piece is a method that collects the parts. It starts at the node itself, adds each Identifier while the current expression is an IdentifierExpressionInfo, and moves to its Qualifier. If the walk ends at null, the whole chain is made of identifiers and the reversed list is the name from left to right. If it ends at any other expression, the result is null. I prefer null to a partial list, because for Foo().Bar a list holding only Bar would look exactly like the simple name Bar, and a caller could take a member of a call result for a top-level name.

The comparison builds on that. It takes a StringComparison and the expected parts, and returns true only when the counts agree and every part matches in order. I make the comparison rule an explicit argument: Equals is case-sensitive while its comment says method names in function calls are not, so a silent default would surprise somebody. I take separate parts and not one dotted string because splitting text is ambiguous if an identifier ever contains a dot. Comparing the Expression text is also tempting, but that text can be the original source, where spacing may differ while the name is the same.

For the reverse direction I add a static factory. It makes the first part a simple identifier, then wraps it once per further part, giving each node its own dotted text. Passing that text explicitly keeps the factory independent of how a constructor treats missing text. An empty or null array has no meaningful node, so it raises an ArgumentException. The given result type goes to every node in the chain; that is a simplification, and a caller needing different types per level still has the constructors.

Take the node for System.Math. Today Identifier gives "Math", Qualifier gives another node, and Children yields that one node; a check for Qualifier being null fails, and the caller has to continue by hand. With the new members the parts are "System" and "Math". Matching against "system", "math" gives true with StringComparison.OrdinalIgnoreCase and false with StringComparison.Ordinal, and matching against "Math" alone gives false under either rule because the counts are 2 and 1. For Foo().Bar, where the qualifier is a call, the parts are null and every match is false.

A few limits are worth keeping. A simple identifier returns a list of one, so callers need no special case for it, and matching against no parts at all is false since a name always has at least one. The class is marked Serializable, so I add no fields, and I use methods and not properties in case something enumerates the properties of these nodes. The constructors keep their signatures, so existing construction code compiles and resolves as before.

Tests should pin down the order of the parts for a three-level chain, the single-part case, and the null result when a non-identifier sits at the bottom. They should also check both case rules, a prefix and a longer name that must not match, and the exception for an empty part array. A round trip is useful too: building from "a", "b", "c" should give Expression "a.b.c", return the same three parts, and equal a chain nested by hand from the constructors, which also confirms that Equals is unaffected.

@@ -3,7 +3,8 @@
 
 namespace GrapeCity.Enterprise.Data.Expressions {
 	/// <summary>
-	/// Represents an identifier ("foo") or qualified identifier ("foo.Bar")
+	/// Represents an identifier ("foo") or qualified identifier ("foo.Bar").
+	/// A chain made only of identifiers is a dotted name and can be read, matched and built by its parts.
 	/// </summary>
 	[Serializable]
 	public class IdentifierExpressionInfo : ExpressionInfo {
@@ -35,7 +36,22 @@
 		}
 
 		/// <summary>
-		/// The qualifying expression
+		/// Create a dotted name from its parts, leftmost first
+		/// </summary>
+		/// <param name="resultType">result type given to every identifier of the chain</param>
+		/// <param name="parts">the parts of the name, at least one</param>
+		public static IdentifierExpressionInfo FromNameParts(ExpressionResultType resultType, params string[] parts) {
+			if(parts == null || parts.Length == 0)
+				throw new ArgumentException("A name needs at least one part.", nameof(parts));
+			var name = new IdentifierExpressionInfo(parts[0], resultType, parts[0]);
+			for(var i = 1; i < parts.Length; i++)
+				name = new IdentifierExpressionInfo(name.Expression + "." + parts[i], resultType, name, parts[i]);
+			return name;
+		}
+
+		/// <summary>
+		/// The qualifying expression, null for a simple identifier.
+		/// It can be any expression, not only another identifier.
 		/// </summary>
 		public ExpressionInfo? Qualifier { get; private set; }
 
@@ -47,6 +63,23 @@
 		public override IEnumerable<ExpressionInfo> Children() {
 			if(Qualifier != null)
 				yield return Qualifier;
+		}
+
+		/// <summary>
+		/// The parts of the dotted name, leftmost first, or null when the chain
+		/// rests on something other than an identifier, as in "Foo().Bar"
+		/// </summary>
+		public IReadOnlyList<string>? GetNameParts() {
+			var parts = new List<string>();
+			ExpressionInfo? current = this;
+			while(current is IdentifierExpressionInfo identifier) {
+				parts.Add(identifier.Identifier);
+				current = identifier.Qualifier;
+			}
+			if(current != null)
+				return null;
+			parts.Reverse();
+			return parts;
 		}
 
 		public override string GenerateExpressionString() {
@@ -69,6 +102,20 @@
 		}
 
 		/// <summary>
+		/// Whether this is exactly the dotted name made of the given parts, leftmost first
+		/// </summary>
+		public bool MatchesName(StringComparison comparison, params string[] parts) {
+			var ownParts = GetNameParts();
+			if(ownParts == null || parts == null || ownParts.Count != parts.Length)
+				return false;
+			for(var i = 0; i < parts.Length; i++) {
+				if(!string.Equals(ownParts[i], parts[i], comparison))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Both parts may be null and then count as zero, matching the null-tolerant Equals.
 		/// </summary>
 		public override int GetHashCode() {
